Every run of the File menu tests leaves files behind in the temp folder. The open test creates a temporary file and fills it with sample text. The two save tests have the form write a new .rtf and a new .csv file under random names. None of these files is ever removed. The folder grows with each run, and this includes runs where an assertion fails. Each test should clean up every file it creates or has the form create once it ends, pass or fail. The assertions and the dialog handling must stay as they are.

The tests work with real files because the File menu items go through actual file dialogs and actual reads and writes. `OpenLoadsTheFileIntoTheTextBox` calls `Path.GetTempFileName()`, which creates an empty file, then writes "Loaded from a file" into it. `SaveMixedTextWritesTheTextBoxAsRtf` and `SaveYahooEmailBookWritesTheResultGridAsCsv` build a fresh name from `Path.GetTempPath()`, `Path.GetRandomFileName()` and an extension. They then let the form write the file there and read it back. After that, nothing touches the file again. One run of the class leaves three files behind: an 18-byte `.tmp` holding "Loaded from a file", a small RTF document, and a CSV with the header and sample rows.

This is more than untidy. `Path.GetTempFileName` only picks from a limited range of names, and it throws an `IOException` once that range is used up. A test that keeps creating such files and never removing them slowly works toward a failure that has nothing to do with the menu being tested. The leftover files also look like real data.

The cleanup has to happen even when a test fails. If `Assert.StartsWith(@"{\rtf", rtf)` throws, or the CSV header check does not match, any cleanup written after the assertions is skipped. Those are exactly the runs that are repeated most while someone works on the save code.

The code itself suggests two ways to do this. One is to wrap the body of each test in try/finally and call `File.Delete(path)` in the finally block. That means re-indenting every line of all three tests, including the `using (MainForm form = Ui.Open())` blocks and the assertions. It also repeats the same finally block three times. The other is to let the test class own the cleanup. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `FileMenuTests` implement `IDisposable`, keep a per-instance `List<string>` of paths, and add a small `DeleteAfterTest(string path)` that records a path and hands it back unchanged. Each test then wraps its existing path expression in that call, and `Dispose` deletes every recorded path.

Handing the path back unchanged means each test keeps exactly the expression it has today. The open test still gets a real, existing temp file from `Path.GetTempFileName()`. The save tests still get a name that does not exist yet, so the comment about the read seeing only what the save wrote stays true. Only the place where the path is born changes. The rest of each test, including `ChooseFile` and the timer that answers the dialogs, is untouched.

I record the path before the menu item runs. If the save never happens because the dialog is not answered or the handler throws, the file may not exist when `Dispose` runs. `File.Delete` does not throw for a missing file as long as its directory exists, and the temp folder does. So a failed save produces no second, misleading exception from cleanup. In the normal case, each form sits in a `using` block and is disposed before the test method returns. By the time the test instance is disposed, nothing in the test should still hold the files open. Whether the form's own save code closes its writer promptly probably holds, since the test already reads the file back right after the form closes.

The change needs two new imports: `System` for `IDisposable`, and `System.Collections.Generic` for the list. The header comment says the tests work with real files in the temp folder. I extend it to say those files are deleted when each test ends, whether it passes or fails, so it does not suggest the files are left behind for inspection. The list is per instance rather than static, because xUnit may run test classes in parallel, and a shared list would let one test's disposal delete another test's file in mid-use.

For a concrete run, take the CSV test. Today it ends with a file like `x1k3fq2b.ow4.csv` in the temp folder. The first line is the column names joined by commas plus a trailing comma, followed by the sample rows, including one containing `,john,,smith,`. That file is still there afterwards and stays there after every later run, and the same goes for the other two tests. With the change, the same file is written, read and checked identically. Then `Dispose` removes it, so the temp folder holds none of the three files once the class finishes. If the header assertion fails, the failure message is the same as today, and the file is still removed.

No assertion changes and no check is loosened. The tests still pin down the same behaviour: the text box is loaded from the chosen file, the RTF output starts with `{\rtf` and contains the text, and the CSV has the expected header, three sample addresses and the empty middle field. The new part is that cleanup happens on every path through each test.

@@ -1,7 +1,10 @@
 /*
  * Drives the File menu's open and save items end to end with real files in the temp folder,
- * answering their modal dialogs from a timer.
+ * answering their modal dialogs from a timer. Each test deletes the files it used when it ends,
+ * whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,8 +12,28 @@
 
 namespace WindowsFormsApplication9
 {
-    public class FileMenuTests
+    public class FileMenuTests : IDisposable
     {
+        // Paths of the files this test creates or has the form create. xUnit builds a new
+        // instance for every test and disposes it afterwards, so they go even when a test fails.
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Records a path to delete once the test ends and returns it unchanged.
+        /// </summary>
+        string DeleteAfterTest(string path)
+        {
+            files.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete ignores a missing file, so a save that never happened adds no error here.
+            foreach (string path in files)
+                File.Delete(path);
+        }
+
         /// <summary>
         /// Clicks a File menu item while a timer answers the dialogs it opens: the path goes into
         /// the file dialog's name box, and each dialog, the message box after a CSV export too, is
@@ -40,7 +63,7 @@
         [Fact]
         public void OpenLoadsTheFileIntoTheTextBox()
         {
-            string path = Path.GetTempFileName();
+            string path = DeleteAfterTest(Path.GetTempFileName());
             File.WriteAllText(path, "Loaded from a file");
             using (MainForm form = Ui.Open())
             {
@@ -54,7 +77,7 @@
         {
             // A random name with the .rtf extension points at a file that does not exist yet, so
             // the read below sees only what the save wrote.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rtf");
+            string path = DeleteAfterTest(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rtf"));
             using (MainForm form = Ui.Open())
             {
                 form.Find<RichTextBox>("MixedEmailSRichtextBox").Text = "Saved as rich text";
@@ -68,7 +91,7 @@
         [Fact]
         public void SaveYahooEmailBookWritesTheResultGridAsCsv()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            string path = DeleteAfterTest(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv"));
             using (MainForm form = Ui.Open())
             {
                 form.Press("buttonSearch");
